Restarting serial communications on a GPS module gives up too easily. One failed attempt to stop the engine is enough to put the error message, with its advice to get in touch, in front of the user, even if asking again would have worked. The module that requested the restart also never learns whether it worked, failed or was skipped.

A restart should ask the engine to stop up to three times by default before it counts as failed, and a module should be able to choose another number. The calling module should be able to tell the three outcomes apart. Existing calls must keep compiling, and a failure should still produce at most one message.

RestartSerialComms does its work only when the port is open and not already receiving. It then calls StopGPS(false, true) exactly once. If that returns false and showError is true, it builds a two-part message and sends it through the default messenger. Whatever the stop returned, it goes on to call SetQuiet_StandardProtocol(false, false, true). The method is void, so nothing about any of this gets back to the caller.

Two weaknesses follow. The first is that a single false from StopGPS is treated as final. A serial exchange with a positioning engine is the sort of thing that can probably miss once and succeed the next time, yet the user is told straight away that something is wrong and whom to contact if it persists. The code has made no effort to find out whether it persists.

The second is the silence towards the caller. With showError set to false, a failed stop leaves no trace at all. The subclass cannot tell it from a good restart, nor from the case where the port was closed and nothing was done. A module that wants to follow a restart with further engine commands has no basis for deciding whether to go on.

I want both answered in this base class, because this is where the policy already lives. Speed sensor modules and several view models derive from it, so a retry written in each of them would be repeated and would soon differ. A subclass could not add a clean retry from outside anyway: calling RestartSerialComms again repeats the protocol call and, with showError on, can send the message again.

For the result I considered a plain bool. It would force the skipped case to pass as either success or failure, and both are misleading: a port that is already receiving is not a failure, and a closed port is hardly a success. A small nested enum, SerialRestartResult, with NotAttempted, Restarted and StopFailed, states what happened. It is protected because the method itself is protected, so only subclasses need it.

Giving a void method a return value is compatible for anyone who calls it as a statement, which is how a void method has to be called. The parameters and the default for showError stay as they are. The one form that could break is a method group converted to a delegate returning void with both parameters. I think that is unlikely here, but it is worth a search through the subclasses. Assemblies built against the old signature also need rebuilding.

The retry goes into a private helper, StopGpsEngine, which repeats the same StopGPS(false, true) call while it fails, attempts remain and the port is still open. The count comes from a virtual property, GpsStopAttempts, which returns 3. I prefer a property to another parameter on RestartSerialComms because the right number depends on the engine a module carries, not on the place that asks for the restart. It also matches how this class already offers overridable hooks to its subclasses.

Take an open, idle port whose engine refuses the first stop and accepts the second, with showError true. At present StopGPS returns false once, the message goes out, and the protocol call follows. With the new behaviour the first answer is false, two attempts are left, the second answer is true, the loop ends, no message is sent, the protocol call runs and the caller receives Restarted.

Now take an engine that never answers. Today that means one stop call and one message. Afterwards it means three stop calls, still one message because the send sits after the loop, then the protocol call, then StopFailed. With showError false the only difference is that no message is sent, and the caller still receives StopFailed. A closed port gives no calls on either version, but now yields NotAttempted.

Some edges need care. An override returning 0 or a negative number must not turn into a restart that never asks the engine, so the loop tests its condition after the first call, and one attempt always happens. If the port closes between attempts, asking again is pointless, so the loop checks IsOpen and the restart counts as failed. I leave the protocol call unconditional even then, because the present code makes it after a failed stop and I have no reason to alter that.

The cost is time. If StopGPS waits for a reply before returning false, a dead engine probably takes about three times as long to be reported. Three is a modest number for that reason, and a module with a slow engine can return 1 to get the single attempt back. I also keep the meaning of Restarted narrow: it says the stop succeeded and the protocol call was made, not that the protocol call was confirmed, since its outcome is not examined today either. The comments that speak of a single stop attempt need rewording to match.

Tests should use a port double that scripts the StopGPS answers and counts the calls. I would pin down success on the first attempt, success on the second with no message, three failures with exactly one message, the same with showError false and no message, and an override of 0 still making one attempt. Two more should cover a port that closes after the first failure, and both skipped states, closed and already receiving, returning NotAttempted without touching the port. Every attempted case should also check that SetQuiet_StandardProtocol runs exactly once, after the last stop call.

@@ -13,10 +13,30 @@
 
 /// <summary>
 /// Base for modules that carry a satellite positioning engine; subclasses supply the engine and its
-/// revision, and may override the version and extra-command hooks.
+/// revision, and may override the version and extra-command hooks as well as the number of times a
+/// serial restart asks the engine to stop.
 /// </summary>
 public abstract class MelmevoGpsModule : MelmevoModule, IGpsEngine
 {
+    #region Protected Types
+
+    /// <summary>
+    /// The outcome of a call to <see cref="RestartSerialComms"/>.
+    /// </summary>
+    protected enum SerialRestartResult
+    {
+        /// <summary>The port was closed or already receiving, so it was left alone.</summary>
+        NotAttempted,
+
+        /// <summary>The GPS engine stopped and the port was told to use the standard protocol.</summary>
+        Restarted,
+
+        /// <summary>The GPS engine did not stop in any of the attempts.</summary>
+        StopFailed
+    }
+
+    #endregion Protected Types
+
     #region Protected Fields
 
     protected GpsEngine gps;
@@ -33,6 +53,16 @@
     public byte HardwareRevision { get; internal set; }
 
     #endregion Public Properties
+
+    #region Protected Properties
+
+    /// <summary>
+    /// Gets how many times a serial restart asks the GPS engine to stop before it counts as failed.
+    /// Values below one are treated as one.
+    /// </summary>
+    protected virtual int GpsStopAttempts => 3;
+
+    #endregion Protected Properties
 
     #region Constructor
 
@@ -75,19 +105,23 @@
     #region Protected Methods
 
     /// <summary>
-    /// Restarts the communications of the given port.
+    /// Restarts the communications of the given port. The GPS engine is asked to stop up to
+    /// <see cref="GpsStopAttempts"/> times.
     /// </summary>
     /// <param name="port">The port to restart.</param>
-    /// <param name="showError">Whether to show an error if the comms aren't stopped.</param>
-    protected void RestartSerialComms(ComPort port, bool showError = true)
+    /// <param name="showError">Whether to show an error if the comms aren't stopped by any attempt.</param>
+    /// <returns>Whether the restart was made, failed or was not attempted.</returns>
+    protected SerialRestartResult RestartSerialComms(ComPort port, bool showError = true)
     {
         // Only a port that is open and not already receiving is restarted; in any other state this
         // method does nothing.
         if (port.IsOpen && !port.IsReceivingComms)
         {
-            // The error message is sent only when stopping fails and showError is true; the
-            // quiet-protocol call below still runs even when stopping fails.
-            if (!port.StopGPS(false, true) && showError)
+            bool stopped = StopGpsEngine(port);
+
+            // The error message is sent once, only when every stop attempt fails and showError is
+            // true; the quiet-protocol call below still runs even when stopping fails.
+            if (!stopped && showError)
             {
                 StringBuilder sb = new();
                 sb.AppendLine(BaseModulesResources.StartGpsEngineError);
@@ -98,10 +132,41 @@
                 Messenger.Default.Send(new InformationMessage(sb.ToString(), BaseModulesResources.Information), "SlidingInformationMessage");
             }
 
-            // This runs after the stop attempt, so the port is switched back to the standard
+            // This runs after the last stop attempt, so the port is switched back to the standard
             // protocol whether or not the stop succeeded.
             port.SetQuiet_StandardProtocol(false, false, true);
+
+            return stopped ? SerialRestartResult.Restarted : SerialRestartResult.StopFailed;
         }
+
+        return SerialRestartResult.NotAttempted;
     }
+
     #endregion Protected Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Asks the GPS engine on the given port to stop, repeating the request while it fails.
+    /// </summary>
+    /// <param name="port">The port the GPS engine is connected to.</param>
+    /// <returns>True if one of the attempts stopped the engine.</returns>
+    private bool StopGpsEngine(ComPort port)
+    {
+        int attemptsLeft = GpsStopAttempts;
+        bool stopped;
+
+        // The condition comes last so that the engine is always asked at least once. A port that has
+        // closed in the meantime is not asked again.
+        do
+        {
+            stopped = port.StopGPS(false, true);
+            attemptsLeft--;
+        }
+        while (!stopped && attemptsLeft > 0 && port.IsOpen);
+
+        return stopped;
+    }
+
+    #endregion Private Methods
 }
